When any feature data set fails to load at start-up, the user's settings, news headlines and market holidays are skipped too, though every session needs them. They should still load after such a failure, with splash progress reaching 100 once they succeed.

The header comment sets out the contract: feature data sets load only when their IDs are present, then user settings, recent news headlines and market holidays load for every session. It also says any exception stops the remaining steps. Both halves of the work share one try, so a failure in an optional data set jumps straight past LoadUserSettings. That call reads from the user cache, so skipping it because a feature download failed makes little sense. DownloadComplete is raised all the same, so the program carries on with settings that were never loaded.

I want the boundary to sit where the feature-gated part ends and the common part begins. Giving each feature load its own handler would be finer grained, but it would also let later feature loads run after an earlier one failed, and some of them probably build on each other. Moving the settings ahead of the downloads would alter the order of a normal start, and the settings may rely on market data being in place. Two stages, each with the same catch and logging, keep the successful path in its present order.

Take a session where a feature load throws. Today LoadUserSettings, LoadRecentNewsHeadlines and LoadMarketHolidays never run, and the splash screen keeps its last value. With two stages the exception is logged, all three run, and progress becomes 100. If LoadRecentNewsHeadlines itself throws, the result is as it is today: the settings are loaded, the holidays are skipped and 100 is not reached.

Progress can now reach 100 after a logged feature failure, so the comment beside that assignment and the header sentence about exceptions both have to change. It still has to be checked that LoadUserSettings copes with partly loaded market data; if it throws, the second catch takes it. A test should make a feature load fail, then pin that the three common loads run in order, progress ends at 100 and DownloadComplete is raised once.

@@ -3,8 +3,9 @@
  * StartDownload queues DoWork, which checks the session's feature ID list and loads only the data
  * sets whose IDs are present. Along the way it moves the splash screen progress forward in steps
  * up to 100. It then loads user settings, recent news headlines and market holidays for every
- * session. Any exception stops the remaining steps and is logged, and the completed handler still
- * raises DownloadComplete.
+ * session. An exception in the feature data loads is logged and ends only those loads; one in the
+ * steps for every session is logged and stops the steps after it. The completed handler raises
+ * DownloadComplete either way.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,16 @@
                 // ============================================================
 
 
+            }
+            catch (Exception x)
+            {
+                // A failed feature data set must not cost the session its user settings, so the
+                // steps below still run.
+                WELSAVOExceptions.LogToConsole(x);
+            }
+
+            try
+            {
                 // Load user settings from user cache
                 WELSAVOGlobals.userDataCache.LoadUserSettings();
 
@@ -157,8 +168,8 @@
                 WELSAVOWebServiceDataOperations.LoadRecentNewsHeadlines();
                 WELSAVOWebServiceDataOperations.LoadMarketHolidays();
 
-                // Reached only if nothing above threw; after an exception the splash screen keeps
-                // the last value set.
+                // Reached once the steps for every session succeed, even if a feature data set
+                // failed; if one of them throws, the splash screen keeps the last value set.
                 WELSAVOGlobals.splashScreen.Progress = 100;
             }
             catch (Exception x)
